The plain JSON routes always return tool results indented, which wastes bytes and context for callers that only parse them, most of all on large results. Let a caller ask for single-line output with `compact=true` in the query string. Without it, results must stay indented as now.

Rest awaits the tool on EmbeddedToolSet.Instance and hands the result to McpBridgeHelper.WriteJson after result.ToString(Formatting.Indented). The formatting is fixed, so every caller gets line breaks and leading spaces whether a person or a program reads the answer. For a deeply nested result, the indentation can be a large share of the text, and a caller that feeds it to a model pays for it again.

The caller knows which form it wants, so I let the request decide. Switching everything to Formatting.None would be shorter, but it changes the text for everyone who reads these answers by eye today. A separate argument on each route would repeat the same choice many times, while Rest is the point where the result becomes text. A small helper that takes the request and returns a Formatting value keeps the choice there and leaves the tool call and its arguments alone. The controller is registered with a parameterless constructor, and that does not change.

For a result holding one property ok set to true, the present line gives three lines: an opening brace, an indented "ok": true, and a closing brace. With compact=true, the new line gives {"ok":true}. With compact=false, or with no such key, the three lines remain. I read the value with bool.TryParse, so True works as well as true, and a missing query string, an empty value or something like yes falls back to indented instead of failing a request whose tool has already run. The value 1 is not accepted either, which the helper's comment makes clear.

Only successful results are affected; the catch branch probably writes its error through another helper, and I leave that alone. A test should pin that a route without the key still returns indented text, that compact=true returns the same JSON on one line, and that an unrecognised value behaves like a missing one. It should also cover one POST route with the key in its URL, since the switch is meant to work there too.

@@ -195,7 +195,7 @@
             // The tool is called directly on the tool-set, not through the JSON-RPC handler, so no
             // JSON-RPC envelope wraps the result.
             var result = await EmbeddedToolSet.Instance.CallToolAsync(tool, arguments);
-            McpBridgeHelper.WriteJson(args, result.ToString(Formatting.Indented));
+            McpBridgeHelper.WriteJson(args, result.ToString(ResultFormatting(args)));
         }
         catch (System.Exception exception)
         {
@@ -204,6 +204,20 @@
             ErrorLogger.LogFatal($"MCP bridge: {tool}", exception);
             McpBridgeHelper.WriteError(args, "INTERNAL", exception.Message);
         }
+    }
+
+    /// <summary>
+    /// The layout of a REST result: indented by default, or on a single line when the caller
+    /// adds <c>?compact=true</c> to the URL. Works on every REST route, POST routes included.
+    /// </summary>
+    private static Formatting ResultFormatting(HttpRequestArgs args)
+    {
+        // Only "true", in any casing, selects the compact form. A missing key or any other value,
+        // "1" included, keeps the indented one.
+        var requested = args.Request.QueryVariables?["compact"];
+        return bool.TryParse(requested, out var compact) && compact
+            ? Formatting.None
+            : Formatting.Indented;
     }
 
     private static JObject Body(HttpRequestArgs args)
